The sale-area tests only ever type a plain in-range number into the Form7 dialog, so nothing checks what happens to byte 1 when someone types a number above or below the dialog's limits, or text that is not a number at all. The helper also has a trap: if anything throws while the timer answers the dialog, the modal stays open and the test run hangs instead of failing. I want tests that pin down out-of-range and unreadable input, and a helper that turns such a failure into an ordinary test failure.

The only test of the sale-area dialog, SaleAreaDialogOkStoresCancelLeaves, opens it twice through AnswerSaleArea. The first time it types 5 and presses btnOK, the second time it types 9 and presses btnCancel. It then checks byte 1 of programData and the value the dialog showed when it opened. Both typed values are small, well-formed integers, so the tests say nothing about the cases where a user's input has to be corrected or thrown away.

The reason the helper cannot express those cases is its signature. AnswerSaleArea takes an int value and writes value.ToString() into nudAreaCode. There is no way to pass "abc" or an empty string. There is also no way to pass a number relative to the control's own Maximum or Minimum, because the test does not know those limits before the dialog exists. The limits live on the NumericUpDown inside Form7, which only appears inside the timer's Tick handler.

I give the helper a second overload that takes a Func<NumericUpDown, string>. The tick calls it after reading shown, with the live control, so a test can type whatever text it likes, including text computed from nud.Maximum or nud.Minimum. The existing int overload keeps its name and parameters and simply forwards nud => value.ToString(). SaleAreaDialogOkStoresCancelLeaves therefore reads and behaves exactly as before. I prefer this to changing the int parameter to a string: a string would still leave the limits unknown to the test, and hard-coding a Maximum that Form7 might later change would make the test brittle.

The other weakness is in the tick itself. Find indexes [0] on the search result, so a missing or renamed control throws IndexOutOfRangeException inside the Tick handler. At that point the timer has already been stopped and the modal Form7 is still open. Menu(f, 2, 1).PerformClick() never returns, and an unhandled exception in the message loop may even raise a second modal error window. Either way the test run stops making progress instead of reporting a failure. This matters more once tests deliberately feed odd input, because an unexpected exception from the dialog then becomes likelier.

To handle that, I wrap the body of the tick after timer.Stop() in a try block. The catch captures the exception with ExceptionDispatchInfo.Capture and closes the dialog, so the modal loop ends and PerformClick returns. After the timer is disposed, the helper calls failure.Throw() if anything was captured. The original exception then surfaces on the test's own stack with its original trace, and xUnit reports it normally. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices and Func from System, so both usings join the file. I considered asserting inside the tick instead, but an assertion exception there would hit exactly the same hang, so capturing and rethrowing is the only shape that works from inside the nested loop.

The first new test covers out-of-range numbers. It records nud.Maximum inside the callback and types Maximum + 1, presses btnOK, and expects byte 1 to equal that Maximum. A second call records nud.Minimum, types Minimum - 1, and expects byte 1 to equal the Minimum. The same call also asserts that the dialog opened showing the clamped Maximum, so the value round-trips. The expectation rests on NumericUpDown behaviour: setting Text marks a user edit, and the next read of Value parses the text and constrains it to the range. Form7's OK handler probably reads nud.Value, so the clamped number is what reaches programData. If it parsed the text itself instead, this test is precisely what would catch it.

As an example, suppose nudAreaCode has Maximum 99. Today no test can type "100". With the new test, the callback returns "100", Value reads back as 99, and the test expects programData[1] to be 99. The second dialog opens showing 99, the callback returns "-1" if Minimum is 0, and the stored byte becomes 0. Running the low case after the high one matters. Byte 1 starts at zero, so clamping to a Minimum of 0 from a fresh Form1 would be indistinguishable from the dialog ignoring the input.

The second new test is a Theory over "abc", "" and "-". Each run stores 5 through the int overload first, then opens the dialog again with the unreadable text and presses btnOK. It expects the dialog to have shown 5 and byte 1 to still be 5. NumericUpDown swallows the parse failure for "abc", skips parsing entirely for an empty string or a lone minus sign, and then restores the edit text from the current Value. A correct Form7 should therefore store the unchanged 5 rather than zero or garbage. Storing 5 first is again what makes the check meaningful, since a reset to zero would otherwise look like success.

A few edge cases are worth naming. Each Theory case calls Start, so every case gets a fresh Form1 and fresh settings, like the existing Fact. If Maximum were above 255, byte 1 could not hold it, and the clamping test would fail by showing a truncated byte. That is a real defect the test ought to expose, so I compare against the decimal Maximum rather than masking it. Decimal formatting uses the current culture, and NumericUpDown parses with the same culture, so Maximum + 1 round-trips as typed.

The catch branch calls dialog.Close() even if a button click might already have started closing the dialog. On an already closing or disposed form that is harmless, and in practice the exception will almost always come from Find, before any click.

The header comment at the top of the class describes how the sale-area test answers Form7 from a timer. I extend it to say that the further tests type out-of-range and non-numeric text, and that an exception in the timer closes the dialog so the test fails rather than hangs. The Chinese comment over the int overload stays accurate. The new overload gets its own short comment in the same style, saying the typed text comes from the callback and may be out of range or not a number.

No existing assertion changes. The default-data, language, auto-lock and group-box tests are untouched. SaleAreaDialogOkStoresCancelLeaves keeps its values and expectations, and AnswerSaleArea(Form1, int, string) keeps its exact signature, so any other call to it still compiles and behaves the same.

@@ -3,10 +3,14 @@
  * programData bytes and its saved settings. Each test calls Start first, because the language and
  * title settings persist in the configuration file across Form1 instances. The sale-area test
  * answers the modal Form7 dialog from a timer that ticks inside the dialog's own message loop.
+ * Further sale-area tests type text outside the dialog's range or not a number at all, and an
+ * exception inside the timer closes the dialog so the test fails instead of hanging.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -156,10 +160,43 @@
             Assert.Equal(5, f.programData[1]);
         }
 
+        [Fact]
+        public void SaleAreaDialogClampsOutOfRangeValues()
+        {
+            Form1 f = Start();
+            decimal max = 0, min = 0;
+            // Typing one past the limit must store the limit itself, not the typed number.
+            AnswerSaleArea(f, nud => { max = nud.Maximum; return (nud.Maximum + 1).ToString(); }, "btnOK");
+            Assert.Equal(max, (decimal)f.programData[1]);
+            // The low case runs second, so a clamp to a Minimum of 0 still differs from the stored value.
+            Assert.Equal((int)max, AnswerSaleArea(f, nud => { min = nud.Minimum; return (nud.Minimum - 1).ToString(); }, "btnOK"));
+            Assert.Equal(min, (decimal)f.programData[1]);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("-")]
+        public void SaleAreaDialogIgnoresUnreadableText(string text)
+        {
+            Form1 f = Start();
+            AnswerSaleArea(f, 5, "btnOK");
+            // Text that is not a number leaves the shown value, so OK stores 5 again.
+            Assert.Equal(5, AnswerSaleArea(f, nud => text, "btnOK"));
+            Assert.Equal(5, f.programData[1]);
+        }
+
         // 打开 工厂设置 > 销售区域, 键入 value 后点 button; 返回对话框打开时显示的值
         static int AnswerSaleArea(Form1 f, int value, string button)
         {
+            return AnswerSaleArea(f, nud => value.ToString(), button);
+        }
+
+        // 同上, 但键入的文字由 text 根据对话框中的 NumericUpDown 决定, 可以超出范围或不是数字
+        static int AnswerSaleArea(Form1 f, Func<NumericUpDown, string> text, string button)
+        {
             int shown = -1;
+            ExceptionDispatchInfo failure = null;
             // PerformClick blocks until the modal dialog closes. This Windows Forms timer still
             // ticks on the UI thread inside that loop and polls every 50 ms until Form7 is open.
             Timer timer = new Timer { Interval = 50 };
@@ -170,15 +207,27 @@
                     return;
                 // Stopping the timer first keeps a later tick from answering the dialog twice.
                 timer.Stop();
-                NumericUpDown nud = Find<NumericUpDown>(dialog, "nudAreaCode");
-                shown = (int)nud.Value;
-                nud.Text = value.ToString();
-                Find<Button>(dialog, button).PerformClick();
+                try
+                {
+                    NumericUpDown nud = Find<NumericUpDown>(dialog, "nudAreaCode");
+                    shown = (int)nud.Value;
+                    nud.Text = text(nud);
+                    Find<Button>(dialog, button).PerformClick();
+                }
+                catch(Exception e)
+                {
+                    // An exception here would leave the modal dialog open and block the test
+                    // forever, so it is kept for later and the dialog is closed.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    dialog.Close();
+                }
             };
             timer.Start();
             Menu(f, 2, 1).PerformClick();
             // Disposal happens only after the blocking menu click has returned.
             timer.Dispose();
+            if(failure != null)
+                failure.Throw();
             return shown;
         }
     }
